The rewarded-ad buttons lose track of their cooldown in ordinary use. When the panel holding a button is hidden and shown again, the countdown stops for good: the button stays frozen on an old time and never offers the reward again until the scene reloads. A second tap while an ad is still being shown or while the wait is running starts another ad, which can give the reward twice or restart the wait. A button destroyed during an ad is still called back afterwards. The cooldown should keep going across hide/show and ignore taps that come too early.

Right now the whole lifecycle of the wait hangs off Start. It calls init, checks remainTime, and either starts the countdown coroutine or calls DisplayReward. After that the only thing that ever refreshes the button is the timeProc coroutine, which loops once a second and ends with DisplayReward. Unity runs Start once per component and stops coroutines when the GameObject is deactivated. These buttons sit in shop and multiplayer UI panels that are probably toggled on and off. Hiding one in the middle of a wait therefore kills timeProc, and nothing restarts it when the panel comes back. The last DisplayTime values stay on screen and DisplayReward is never called.

For example, take TermMinute at 3 and an ad finishing at 12:00:00. The stored end is 12:03:00. If the panel is hidden at 12:01:00, the last call was DisplayTime(2, 0). If it is shown again at 12:05:00, the current code still shows 2:00 and the button never becomes usable. With the new lines, OnEnable sees that the wait has passed and calls DisplayReward. If it is shown at 12:02:00 instead, the countdown restarts from DisplayTime(1, 0). The PlayerPrefs value under timeKey is the same in both cases. Only the screen catches up with it.

I considered restarting the timer from Update, or polling remainTime whenever the button is drawn. But the code already has a clean split: remainTime is the source of truth and timeProc is the view of it. Adding OnEnable and OnDisable fits that better. Start keeps its role of calling init once, then sets a started flag and hands over to a shared refresh method that holds the old if/else. OnEnable calls refresh only when started is set. That matters because on first activation Unity calls OnEnable before Start, and init has to run before any Display call. OnDisable stops the running coroutine and clears the handle. This covers the case where only the component is disabled, since Unity keeps the coroutine alive then, and a later OnEnable would otherwise start a second one.

To make that safe, startTime now keeps the Coroutine it starts and stops any earlier one first. Two timeProc loops can then never race each other calling DisplayTime. When timeProc runs out, it clears the handle before calling DisplayReward.

The second problem is in OnReward. Every call adds Instance_OnAdResultEvent to the event and asks for another ad, and nothing checks whether a request is already open or whether the cooldown is running. A double tap adds the handler twice. When the result arrives, the event invokes both copies, because the handler only removes itself once per copy. AdvertComplete therefore runs twice, and the stored end time is written twice. A tap during the wait shows a new ad and pushes the end time forward. How RewardADManager deals with a second ShowRewardedAd while one is open still has to be checked, but the double subscription alone is enough to pay out twice. I add an adPending flag. OnReward returns early when adPending is set or when remainTime is still above zero. The flag is set before subscribing and cleared in the handler right after it unsubscribes, whether the result is FINISH or a failure, so AdvertFail still leaves the button usable.

I put the early return in the base class rather than asking each subclass to disable its button. One subclass calls this.OnReward() from code it wires up in init, and another calls OnReward() directly. Guarding in the one shared place covers all of them. The guard returns silently, so callers keep the same void signature and still compile. The only behaviour they will notice is that early taps no longer start an ad.

The third problem is lifetime. If the button is destroyed while an ad is open, RewardADManager.Instance keeps a delegate to a dead component. The handler then runs AdvertComplete and startTime on it. I add OnDestroy, which removes the handler while adPending is set and clears the flag. The null check on Instance there is a precaution for scene teardown, where the manager is probably destroyed first.

There is also a case the current code already gets wrong. An ad result can arrive while the button's GameObject is inactive. StartCoroutine on an inactive object logs an error and does nothing, so the countdown is lost. With the new lines, startTime returns early when isActiveAndEnabled is false. The end time is still saved and AdvertComplete still runs. OnEnable will later pick up the wait through refresh, which calls DisplayTimeStart and the countdown as usual. The stored format is unchanged: the same key and the same local-time ticks string. Existing saves therefore keep working.

A test should pin down four things. First, deactivating and reactivating mid-wait resumes with the right minutes and seconds. Second, reactivating after the end time gives exactly one DisplayReward. Third, two OnReward calls before a FINISH result give one AdvertComplete and one subscription. Fourth, OnReward during the cooldown does not call ShowRewardedAd. It should also check that a FAIL result clears the pending state so that a later tap works, and that destroying the button mid-ad leaves no handler on the event.

I also update the class summary. It has to describe the resume-on-show behaviour and the ignored early taps, because otherwise it only tells half the story.

@@ -8,10 +8,16 @@
     /// Base of the rewarded-ad buttons. OnReward shows a rewarded ad; when it is watched to the
     /// end the reward is given and the button waits TermMinute minutes, counted on the clock and
     /// kept in PlayerPrefs so the wait survives a restart, before it offers the next one.
+    /// The countdown resumes whenever the button is shown again, and OnReward is ignored while
+    /// an ad is still open or the wait is still running.
     /// </summary>
     public abstract class BaseRewardManager : MonoBehaviour
     {
         public int TermMinute = 3;
+
+        private Coroutine timer;
+        private bool started;
+        private bool adPending;
 
         private string timeKey { get { return "AD_REWARD_TIME_" + GetType().Name; } }
 
@@ -28,6 +34,32 @@
         void Start()
         {
             init();
+            started = true;
+            refresh();
+        }
+
+        void OnEnable()
+        {
+            if (started)
+                refresh();
+        }
+
+        void OnDisable()
+        {
+            if (timer != null)
+                StopCoroutine(timer);
+            timer = null;
+        }
+
+        void OnDestroy()
+        {
+            if (adPending && RewardADManager.Instance != null)
+                RewardADManager.Instance.OnAdResultEvent -= Instance_OnAdResultEvent;
+            adPending = false;
+        }
+
+        private void refresh()
+        {
             if (remainTime() > TimeSpan.Zero)
             {
                 startTime();
@@ -48,6 +80,9 @@
 
         protected void OnReward()
         {
+            if (adPending || remainTime() > TimeSpan.Zero)
+                return;
+            adPending = true;
             RewardADManager.Instance.OnAdResultEvent += Instance_OnAdResultEvent;
             RewardADManager.Instance.ShowRewardedAd(RewardADManager.ADTYPE.RESULT_BONUS);
         }
@@ -55,6 +90,7 @@
         private void Instance_OnAdResultEvent(ADState.STATE state)
         {
             RewardADManager.Instance.OnAdResultEvent -= Instance_OnAdResultEvent;
+            adPending = false;
             if (state == ADState.STATE.FINISH)
             {
                 AdvertComplete();
@@ -70,8 +106,12 @@
 
         private void startTime()
         {
+            if (!isActiveAndEnabled)
+                return;
+            if (timer != null)
+                StopCoroutine(timer);
             DisplayTimeStart();
-            StartCoroutine(timeProc());
+            timer = StartCoroutine(timeProc());
         }
 
         private IEnumerator timeProc()
@@ -83,6 +123,7 @@
                 yield return new WaitForSeconds(1f);
                 t = remainTime();
             }
+            timer = null;
             DisplayReward();
         }
     }
